The split and cut plane window tests leave gaps. In the second cut plane window only the added bar gets an offset, so writing one offset to every listed bar would go unnoticed. The test about a plane looked at by the cut plane window never picks the plane there. No test splits two bars at one plane. Tests should show that each bar keeps its own offset, that a plane picked but not applied still splits and leaves no cut, and that a shared plane splits each picked bar correctly. Existing checks must stay.

These tests drive the split window and the cut plane window through the same view model, SplitBarVM, and tell them apart by the name passed to ViewModel. That sharing is where a mix-up would most plausibly hide: state meant for one bar, one plane or one window leaking into another. The present cases touch on this, but three of the places where it could go wrong are set up and then never really checked.

The clearest gap is in BarCutPlaneCutsThePickedBarsWithThePickedPlaneInEachWindow. The second window gets one bar picked, a plane at 10 cm, and then a further bar through CmdSelectBars. The selection is cleared, the last listed bar is selected, and OffsetGui is set to 7. Afterwards the test reads the first bar at the first tool and the added bar at the last tool, and nothing else.

Take a faulty window that writes the offset to every listed bar and ignores the selection. With the present lines the first bar at the first plane still reads -5 and the added bar at the second plane still reads -7, so the test passes. The first bar's value at the second plane, which would then be -7 as well, is never looked at. The test claims that the bar has its own offset but cannot tell that from a common one.

The remedy I prefer is to give both bars a distinct offset in that window: 4 for the first listed bar and 7 for the last, each selected alone. At the second tool the first bar must then read -4 and the added one -7. The faulty window just described would produce -7 for both, and the -4 check fails. A window that applied the first entry to everything and lost the second would fail on the -7 check instead.

I could instead leave the first bar untouched and expect zero for it. That relies on what an untouched offset defaults to, and on whether a new window starts from an earlier value for the same cut class; nothing in this test settles either. Entering both values explicitly avoids that assumption and exercises switching the selection twice, which is what a user does. I also check that the list holds two bars, because First and Last would be the same entry if the added bar never arrived. That the picked bar comes first is probably so, and the -4 check confirms it.

The second gap is in PlaneLookedAtByTheCutPlaneWindowStillSplits. Its name speaks of a plane that the cut plane window has looked at, yet the window is only given the bar. The plane at 40 cm is picked solely in the split window. The harder situation, in which the user picks the plane in the cut plane window, changes their mind and goes to the split window, is not covered at all.

The bar-only situation is still worth having, so I do not want to swap one for the other. A theory with a flag runs both: with false the cut plane window gets the bar alone, as it does today, and with true it also gets the plane. The method gains a parameter for this, which only matters to the test runner. The name becomes accurate for the second case and stays as it is.

The existing check there reads the plane splits without resetting the element, and I keep it in that order because it covers the live state. After it I reset the element and read again, so the split has to survive in the assembly too. I also expect CutPlaneTools to be empty at that point. The cut plane window is never applied, and the neighbouring test treats a tool as the result of an applied window, so a leftover tool would mean that merely looking at a plane cuts the bar. Whether the window cleans up behind itself in the picked case still has to be confirmed by running it.

The third gap is that every split is made on an element with a single bar. Nothing shows that a split goes to the picked bar only, or that a plane already used on one bar can be used again on another. A new case with two bars covers both: the added bar is split at 70 cm and then at a shared plane at 40 cm, and the other bar is split at the shared plane alone.

The order is deliberate. The existing loop goes from 40 to 70, so its second plane always lies on the far side of the first split. Starting with 70 puts the later plane on the near side, inside a bar that already has two segments. The expected result is one split and two segments for the first bar, and two splits and three segments for the added bar. If a split leaked to the other bar, or if the shared plane's second use replaced the first, at least one of these counts would be off. The segment count follows the rule that the existing test relies on, where two cuts give three segments.

With more windows to drive, the repeated sequence of opening, picking the bar, picking the plane and applying becomes noise that hides what differs between the cases. I put it into small private helpers on the test class. Opening with a bar and picking a plane stay separate because the cut plane test sets offsets before applying, and the unapplied window needs the bar with or without the plane. A third helper runs the complete split for the cases that want nothing in between.

One small ordering effect comes with that. In the existing loop the work plane is created after the window is open and the bar is picked; handed to the split helper as an argument, it now exists before the window opens. The looked-at case already creates its plane ahead of both windows, so this order is in use here already. For the two cut plane windows I keep the present order, since the plane is still created after the bar has been picked.

I considered turning the whole group into one data-driven test with lists of bars, planes and offsets. It would be shorter, but a failure would then point at a row of numbers rather than at a named behaviour, and the differing expectations for splits and cut planes would need branches in the test. Separate cases with shared helpers keep each intention readable.

Every value checked today remains: two tools, the cut class of the cut at 90 cm, -5 and -7 to six decimal places, and the single split read from the live element. The comment on the negated offsets has to mention the new 4, and the one on the selection has to say that both bars are chosen in turn. If one of the sharper checks fails when it is first run, that points at the window code and should be looked at there, not answered by weakening the test.

@@ -43,6 +43,30 @@
 
         IApplication App => _Host.App;
 
+        /// <summary>Opens the given window and picks the bar in it; nothing is applied.</summary>
+        SplitBarVM OpenWithBar(string window, IBar bar)
+        {
+            var vm = _Host.ViewModel<SplitBarVM>(window);
+            _Host.Pick(WindowHost.Occurrence(bar));
+            vm.CmdSelectBar.Execute(null);
+            return vm;
+        }
+
+        /// <summary>Picks the plane in a window that is already open; nothing is applied.</summary>
+        void PickPlane(SplitBarVM vm, WorkPlane plane)
+        {
+            _Host.Pick(plane);
+            vm.CmdSelectPlane.Execute(null);
+        }
+
+        /// <summary>Splits the bar at the plane in a split window of its own.</summary>
+        void Split(IBar bar, WorkPlane plane)
+        {
+            var vm = OpenWithBar("SplitBar", bar);
+            PickPlane(vm, plane);
+            CommandVMTests.Apply(vm);
+        }
+
         /// <summary>A work plane of the element across x at the given distance (cm).</summary>
         WorkPlane PlaneAcrossX(double x)
         {
@@ -59,12 +83,7 @@
             // Each plane is applied in a window of its own, one at 40 cm and one at 70 cm.
             foreach (var x in new[] { 40.0, 70.0 })
             {
-                var vm = _Host.ViewModel<SplitBarVM>("SplitBar");
-                _Host.Pick(WindowHost.Occurrence(bar));
-                vm.CmdSelectBar.Execute(null);
-                _Host.Pick(PlaneAcrossX(x));
-                vm.CmdSelectPlane.Execute(null);
-                CommandVMTests.Apply(vm);
+                Split(bar, PlaneAcrossX(x));
             }
 
             App.ResetCurrentElement();
@@ -80,25 +99,50 @@
         }
 
         [Fact]
-        public void PlaneLookedAtByTheCutPlaneWindowStillSplits()
+        public void SplitBarSplitsOnlyThePickedBarAtASharedPlane()
+        {
+            var bar = _Host.AddBar();
+            var added = _Host.AddBar(new Point3D(100, 100, 0));
+            var shared = PlaneAcrossX(40);
+            // The added bar is split at 70 cm first, so the shared plane then falls into a bar that
+            // already has two segments.
+            Split(added, PlaneAcrossX(70));
+            Split(added, shared);
+            Split(bar, shared);
+
+            App.ResetCurrentElement();
+            var element = App.CurrentObject.Source;
+            var read = element.GetBar(bar.Id);
+            var readAdded = element.GetBar(added.Id);
+            // Each bar has the splits made on it and none of the other bar's.
+            Assert.Single(element.GetPlaneSplits(read));
+            Assert.Equal(2, read.PartChains.Single().Segments.Count());
+            Assert.Equal(2, element.GetPlaneSplits(readAdded).Count);
+            Assert.Equal(3, readAdded.PartChains.Single().Segments.Count());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaneLookedAtByTheCutPlaneWindowStillSplits(bool planePicked)
         {
             var bar = _Host.AddBar();
             var plane = PlaneAcrossX(40);
-            // The cut plane window is opened and given the bar but never applied; the split window
-            // opened after it must still split at the plane.
-            var cutPlane = _Host.ViewModel<SplitBarVM>("BarCutPlane");
-            _Host.Pick(WindowHost.Occurrence(bar));
-            cutPlane.CmdSelectBar.Execute(null);
-            var vm = _Host.ViewModel<SplitBarVM>("SplitBar");
-
-            _Host.Pick(WindowHost.Occurrence(bar));
-            vm.CmdSelectBar.Execute(null);
-            _Host.Pick(plane);
-            vm.CmdSelectPlane.Execute(null);
-            CommandVMTests.Apply(vm);
+            // The cut plane window is opened and given the bar, in one case the plane too, but never
+            // applied; the split window opened after it must still split at the plane.
+            var cutPlane = OpenWithBar("BarCutPlane", bar);
+            if (planePicked)
+                PickPlane(cutPlane, plane);
+
+            Split(bar, plane);
 
             // Read without resetting the element: exactly one plane split for the bar.
             Assert.Single(App.CurrentObject.Source.GetPlaneSplits(bar));
+            // Read back after a reset, the split is still there and the unapplied window left no tool.
+            App.ResetCurrentElement();
+            var element = App.CurrentObject.Source;
+            Assert.Single(element.GetPlaneSplits(element.GetBar(bar.Id)));
+            Assert.Empty(element.CutPlaneTools);
         }
 
         /// <summary>
@@ -112,24 +156,22 @@
             // A second bar, from the origin to (100, 100, 0). It is picked only in the second
             // window, through CmdSelectBars.
             var added = _Host.AddBar(new Point3D(100, 100, 0));
-            var first = _Host.ViewModel<SplitBarVM>("BarCutPlane");
-            _Host.Pick(WindowHost.Occurrence(bar));
-            first.CmdSelectBar.Execute(null);
-            _Host.Pick(PlaneAcrossX(90));
-            first.CmdSelectPlane.Execute(null);
+            var first = OpenWithBar("BarCutPlane", bar);
+            PickPlane(first, PlaneAcrossX(90));
             // The offset of 5 entered for the single cut class is read back as -5 below.
             first.CutClasses.Single().OffsetGui = new Millimeter(5);
             CommandVMTests.Apply(first);
 
-            var second = _Host.ViewModel<SplitBarVM>("BarCutPlane");
-            _Host.Pick(WindowHost.Occurrence(bar));
-            second.CmdSelectBar.Execute(null);
-            _Host.Pick(PlaneAcrossX(10));
-            second.CmdSelectPlane.Execute(null);
+            var second = OpenWithBar("BarCutPlane", bar);
+            PickPlane(second, PlaneAcrossX(10));
             _Host.Pick(WindowHost.Occurrence(added), null);
             second.CmdSelectBars.Execute(null);
-            // The selection is cleared and only the last listed bar is selected before its offset
-            // of 7 is set.
+            Assert.Equal(2, second.Bars.Count());
+            // Each listed bar is selected alone before its offset is set, 4 for the first and 7 for
+            // the last.
+            second.SelectedBars.Clear();
+            second.SelectedBars.Add(second.Bars.First());
+            second.CutClasses.Single().OffsetGui = new Millimeter(4);
             second.SelectedBars.Clear();
             second.SelectedBars.Add(second.Bars.Last());
             second.CutClasses.Single().OffsetGui = new Millimeter(7);
@@ -141,9 +183,10 @@
             Assert.Equal(2, element.CutPlaneTools.Count);
             var cut = element.GetBar(bar.Id).GetCutPlane(element.CutPlaneTools.First().Id).Single();
             Assert.Equal(bar.PartChains.Single().CutClass, cut.CutClass);
-            // The entered offsets come back negated, 5 as -5 and 7 as -7, compared to six decimal
-            // places.
+            // The entered offsets come back negated, compared to six decimal places: 5 at the first
+            // plane, then 4 and 7 at the second, each on the bar it was entered for.
             Assert.Equal(-5, cut.Offset.Value, 6);
+            Assert.Equal(-4, element.GetBar(bar.Id).GetCutPlane(element.CutPlaneTools.Last().Id).Single().Offset.Value, 6);
             Assert.Equal(-7, element.GetBar(added.Id).GetCutPlane(element.CutPlaneTools.Last().Id).Single().Offset.Value, 6);
         }
 
